Every usage session that ends is reported, however short it was. A quick flick into chat and back, or a scroll that starts and stops almost at once, reaches the callback like a real session. Such blips inflate session counts and drag down average length. Whoever creates the accumulator should be able to state, optionally, how long a session must last to count. Shorter ones should vanish unreported, with their time. An open session that has not reached that length should not be handed out when open totals are read. Without the setting, everything must be reported as today.

`EndSession` has a single condition today: if `_session` is null it returns, otherwise it builds the totals, clears the field and calls `_sessionEnded`. Nothing looks at how long the session lasted. The condition in `UpdateSession` opens a session as soon as the prompter is on with chat content or an active scroll run, so passing through such a state briefly is enough to create one, and leaving it is enough to report it.

For a consumer of these reports, a session of a few hundred milliseconds probably weighs as much in a session count as one of half an hour. That makes the count mostly a measure of how often someone flips modes, and it pulls any average duration down. The times themselves are accurate. What is missing is a notion of which sessions are worth reporting.

I put the limit in the accumulator and not in the callback. A callback could inspect the totals it receives and discard small ones, but the same rule would then have to be repeated for the totals passed out by `ReadOpenSession`, and the two could drift apart. The accumulator already decides when a session begins and ends, so deciding whether it counts belongs beside that. One small predicate, `IsReportable`, serves both exits.

The other approach I consider is merging: keep a briefly interrupted session alive and join it to the next one. That solves a different problem, and it would delay reports until a later call arrives or require a timer. A plain lower bound needs neither. It compares a duration that is already being summed, at moments when the code is already running under the lock.

The limit becomes a trailing optional constructor parameter, `minimumSessionDuration`, defaulting to zero. The usage observer holds the accumulator and drives it through `Update`, `ScrollingStopped`, `SystemSuspendChanged`, `ReadOpenSession` and `End`; none of those signatures changes, and existing construction keeps compiling. The comparison is `session.Duration >= _minimumSessionDuration`, so with the default even a session of zero length passes, exactly as it is reported now. A negative value behaves like zero, because a duration is not negative, so I see no need for a special check.

Take chat content that is shown for 400 ms before the mode changes to something else. Under the present lines the callback receives totals with a duration of 0.4 s. With a minimum of two seconds, `EndSession` clears `_session`, finds 0.4 s below 2 s and returns without calling back. With the default minimum the same input still produces the 0.4 s report. A session of exactly two seconds against a two second minimum is reported, since the bound is inclusive.

`ReadOpenSession` needs the same treatment. If it handed out a session of 1.5 s under a two second minimum and that session then ended at 1.8 s, the reader would have seen a session that never gets reported. So it first adds the elapsed time, as it does now, and only then asks whether the session qualifies. At 1.5 s the `read` action is not invoked; at 2.5 s it is, with the time up to that moment. Adding the time first matters, because otherwise a session that has just crossed the limit would be judged by a stale duration.

In `EndSession` I take the session into a local and clear the field before the length check, so a short session is dropped on both paths and cannot leak its time into the next one. Totals are only built for sessions that are reported. The clearing still happens before the callback, which keeps the guarantee that no session is reported twice. It does mean the time of a short session disappears entirely, which is intended and which the comments should say plainly.

Each session is measured on its own. If the system is suspended partway through, the condition in `UpdateSession` ends the session there, and what follows after resuming is a new one that must reach the minimum by itself. I accept that: adding up fragments would bring back the merging idea. The duration used is the full session length, not the time in any one category, so a long chat with no scrolling still counts. The comments that promise a report for every ended session also need to mention the limit.

Tests should use a controllable `TimeProvider` and pin four things: with no minimum given, a very short and even a zero-length session are still reported; with a minimum, a session just under it is silent while one exactly at it is reported once; a short session followed by a long one yields only the long one, without the earlier time; and `ReadOpenSession` stays quiet below the limit but delivers totals from the same open session once enough time has passed.

@@ -4,8 +4,9 @@
  * the time since the last timestamp to the open session, charged to the state that held during
  * that interval, and only then applies the change. A session is open only while the system is not
  * suspended, the prompter is on, and either chat content is shown or a scroll run is active. When
- * that condition stops holding, the totals go to the callback and the session is dropped. After
- * End, every call returns without effect.
+ * that condition stops holding, the totals go to the callback and the session is dropped. Sessions
+ * shorter than the optional minimum duration are the exception: they are dropped without a report.
+ * After End, every call returns without effect.
  */
 using Obvoto.Prompter.Datatypes.Devices;
 using Obvoto.Prompter.Rendering;
@@ -37,6 +38,10 @@
     private readonly bool _isVirtualPrompter;
     private readonly TimeProvider _timeProvider;
     private readonly Action<PrompterSessionTotals> _sessionEnded;
+    /// <summary>
+    /// Sessions shorter than this are dropped together with their times. Zero keeps every session.
+    /// </summary>
+    private readonly TimeSpan _minimumSessionDuration;
 
     /// <summary>
     /// The state in force since _lastTimestamp; elapsed time is charged to it before it is
@@ -54,17 +59,23 @@
     private SessionTimes? _session;
     private bool _isEnded;
 
+    /// <summary>
+    /// Starts accumulating from the initial state. Only sessions that last at least
+    /// <paramref name="minimumSessionDuration"/> are reported; by default every session is.
+    /// </summary>
     public PrompterSessionAccumulator(
         PrompterUsageState initialState,
         bool isVirtualPrompter,
         bool isSystemSuspended,
         TimeProvider timeProvider,
-        Action<PrompterSessionTotals> sessionEnded)
+        Action<PrompterSessionTotals> sessionEnded,
+        TimeSpan minimumSessionDuration = default)
     {
         _isVirtualPrompter = isVirtualPrompter;
         _isSystemSuspended = isSystemSuspended;
         _timeProvider = timeProvider;
         _sessionEnded = sessionEnded;
+        _minimumSessionDuration = minimumSessionDuration;
 
         // The timestamp is taken before the first Apply; no session exists yet, so that first
         // AddElapsedTime adds nothing.
@@ -110,7 +121,8 @@
 
     /// <summary>
     /// Reads the totals of a still open session (including the time accumulated so far) and keeps
-    /// this session open afterwards.
+    /// this session open afterwards. A session that has not yet reached the minimum duration is
+    /// not read.
     /// </summary>
     public void ReadOpenSession(Action<PrompterSessionTotals> read)
     {
@@ -122,6 +134,11 @@
             // Folds in the time up to now and advances the timestamp, so the time read here is not
             // counted twice.
             AddElapsedTime();
+            // A session below the minimum may still end unreported, so it is not handed out here
+            // either. It stays open and can be read once it is long enough.
+            if (!IsReportable(_session))
+                return;
+
             // The callback runs while the lock is held.
             read(_session.ToTotals(_isVirtualPrompter));
         }
@@ -183,7 +200,8 @@
     private void UpdateSession()
     {
         // Example: on, Script mode, scrolling starts, so a session opens; scrolling reaches its
-        // end, the run clears, Script is not Chat, so the session is ended and reported.
+        // end, the run clears, Script is not Chat, so the session is ended and, if it reached the
+        // minimum duration, reported.
         if (!_isSystemSuspended && _state.IsOn && (_state.ContentMode == PrompterContentMode.Chat || _isScrollRunActive))
         {
             // An existing session is kept, so totals continue across state changes.
@@ -207,12 +225,21 @@
         if (_session is null)
             return;
 
-        var totals = _session.ToTotals(_isVirtualPrompter);
-        // Cleared before the callback, so each session's totals are reported once.
+        var session = _session;
+        // Cleared before the callback, so each session's totals are reported at most once.
         _session = null;
 
-        _sessionEnded(totals);
-    }
+        // Too short to count as use; its times are dropped and not carried into the next session.
+        if (!IsReportable(session))
+            return;
+
+        _sessionEnded(session.ToTotals(_isVirtualPrompter));
+    }
+
+    /// <summary>
+    /// A session of exactly the minimum duration counts. Elapsed time has to be added before.
+    /// </summary>
+    private bool IsReportable(SessionTimes session) => session.Duration >= _minimumSessionDuration;
 
     /// <summary>
     /// Running sums for one session; the categories do not have to add up to the duration.
@@ -230,6 +257,11 @@
         private TimeSpan _timeFloating;
         private TimeSpan _timeFullscreen;
         private TimeSpan _timeNotch;
+
+        /// <summary>
+        /// The full session length up to the last added interval.
+        /// </summary>
+        public TimeSpan Duration => _duration;
 
         public void Add(PrompterUsageState state, TimeSpan elapsed, bool isVirtualPrompter)
         {
